The start test only reports that the program is no longer running when it dies early, with no hint as to why. The redirected standard output and error are also never read. A failure should show the exit code and what the program wrote to standard error.

The first-start test launches the executable under mono with standard input, output and error all redirected. It then polls for the config and the Run key values.xml and finally asserts that `app.HasExited` is false. Nothing ever reads the two output pipes. That has two costs. If the program crashes during first start, say because the registry folder is missing or a config write throws, the only message is the bare xunit "Expected: False, Actual: True". The stack trace mono printed to standard error is lost. And a program that writes a lot could in principle block on a full pipe, which would turn into the 30 second timeout instead of a clear failure.

I want to collect standard error as it arrives and put it, together with the exit code, into the assertion message when the process has exited. I drain standard output without keeping it, only so the pipe cannot fill. Reading the streams synchronously after the loop would not work, because `ReadToEnd` blocks until the process closes the pipe, and a healthy run is still alive at that point. So asynchronous reads with `ErrorDataReceived`, `OutputDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine` are the natural fit. The handlers run on pool threads, so the `StringBuilder` is guarded with a lock. I write its type fully qualified, as the file already does with `System.Reflection.BindingFlags`, so no new using is needed.

When the process has exited, I call `app.WaitForExit()` without a timeout before building the message. That overload also waits for the asynchronous readers to reach end of stream, so the last lines of the crash text are not cut off. The check itself stays as strict as before: `Assert.False(app.HasExited, exitReport)` still fails whenever the program has stopped. Only the message gains detail. If the program exits between the `if` and the assert, the report is null and the message is the plain one, the same as today.

Take a run where mono exits with code 1 after printing an exception. Today the result is just the failed `Assert.False`. With the new lines, the message reads "The program exited with code 1, standard error: " followed by the exception text. A healthy run behaves exactly as before. The report stays null, the assert passes, and the process is killed in the finally block.

@@ -63,6 +63,12 @@
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
             using (var app = Process.Start(start))
             {
+                var errors = new System.Text.StringBuilder();
+                app.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+                // Standard output is only drained, so the program cannot block on a full pipe.
+                app.OutputDataReceived += (sender, e) => { };
+                app.BeginOutputReadLine();
+                app.BeginErrorReadLine();
                 try
                 {
                     // DefaultFontSize is the last default written before the first memo opens.
@@ -71,8 +77,19 @@
                         Thread.Sleep(100);
                     }
                     // The wait is at most 300 tries of 100 ms, about 30 seconds, and the program
-                    // must still be running afterwards.
-                    Assert.False(app.HasExited);
+                    // must still be running afterwards. If it has stopped, its exit code and
+                    // standard error go into the failure message.
+                    string exitReport = null;
+                    if (app.HasExited)
+                    {
+                        // Without a timeout this also waits until the redirected streams are read.
+                        app.WaitForExit();
+                        lock (errors)
+                        {
+                            exitReport = "The program exited with code " + app.ExitCode + ", standard error: " + errors;
+                        }
+                    }
+                    Assert.False(app.HasExited, exitReport);
                 }
                 finally
                 {
